The overdue receivable accounts report can only be grouped by branch. Credit control also wants to see overdue money broken down by account type or by payment terms, with a heading, subtotals and a page per group, the same way branches are shown now. Today the only options are to run the report once per account type or payment term with filters and add the totals up by hand. The grouping should be selectable. Reports that do not choose a grouping must keep grouping by branch exactly as they do today, and the selection caption should say when another grouping is used.

Init builds one SQL query and fetches the rows. The query already returns AccountTypeCode, AccountTypeToString and PaymentTermsString, the last one decoded from the stored terms code by a CASE. None of those three columns is used by the layout. After the rows are reworked and filtered, Init binds the group header label xrLabel_GH_Branch and the footer label xrLabel_GF_Branch to BranchToString. It then swaps the placeholder group field on grpHeaderBranch for a GroupField on BranchToString, sorted ascending. The comment above that code says plainly that the report always groups by branch. Nothing about the grouping can be chosen, even though the data for the other two groupings is already in every row.

The cause is simply that BranchToString is hard-coded as the group column in three places: the two label bindings and the GroupField. Everything else in the grouping machinery, the header page break, the per-group XRSummary totals on the GF labels and the report footer totals, works on whatever field the group header is keyed on. So the feature is really about choosing that one column.

I see two ways to do it. One is to build the SQL differently per grouping, with a conditional select expression aliased to a common name. For payment terms that would mean repeating the whole CASE, and the query is already long. The other is to add a string column to the DataTable after the fetch and fill it row by row in the existing loop. That loop already rewrites each row through account.Row, for Month5Plus for example, so the new column fits naturally there. I prefer the second. It leaves the SQL untouched, so the filters and the query results stay exactly as they are. It also keeps the text for each grouping in one small switch that is easy to read.

The choice is a new public enum field on the report. Its first member is Branch, so its default value of zero is Branch, and any caller that never sets it keeps today's behaviour without changes. The existing test runs that pass only OverdueSelection and PaymentTermsSelection therefore still get branch grouping. I define the enum in the same namespace, after the class, following the enumXxx naming the other selection types use. The field goes next to the other selection fields, because like them it is read inside Init.

For Branch grouping, the group text must be identical to today's. The helper therefore returns row["BranchToString"] as it is, DBNull included, rather than turning it into a string. An account whose branch join finds nothing gets a NULL BranchToString from the concatenation. Today such accounts group together under a blank heading, and copying the raw value keeps that. Since the new column has the same values and is sorted the same way, the branch pages, their order and their totals do not change.

For AccountType grouping, the text is the code, a hyphen and the description, matching the Code - Description shape the query uses for branches. AccountType is left-joined, so an account without a type has DBNull in AccountTypeCode. Concatenating that would give a stray " - " heading, so those rows are gathered under "No Account Type" instead. The query selects AccountTypeToString twice. The DataTable probably keeps the first copy under that name and gives the second a suffixed one, so reading by name still works. A NULL description turns into an empty string through ToString, so the heading then shows only the code and the hyphen.

For PaymentTerms grouping, the CASE gives an empty string for codes outside 0 to 5 and for NULL terms, since a NULL never matches a WHEN and falls to ELSE. Those rows go under "No Payment Terms". The others are passed through HelperString.ExplodePascalCaseString, the same helper the caption already uses for PaymentTermsSelection, so headings and caption read alike. I still guard against DBNull before calling ToString, which costs nothing.

An example row has BranchToString "01 - North", AccountTypeCode "TR", AccountTypeToString "Trade" and PaymentTermsString "EndOfThisMonth". Today it lands under "01 - North" and nowhere else. With the new field left at Branch, GroupToString is "01 - North" and the output is the same. With AccountType it groups under "TR - Trade". With PaymentTerms it groups under the exploded form of EndOfThisMonth, presumably "End Of This Month". A second row whose terms code is 9 gets an empty PaymentTermsString, so under PaymentTerms grouping it lands under "No Payment Terms".

One consequence of sorting on the text is that payment-term groups appear in alphabetical order of their headings, not in the numeric order of the stored codes. That is the same ascending sort the branch grouping uses on its own text. It seems acceptable and consistent, and I would rather not add a second sort key for it.

The new column is added right after GetDataTableFromSql and before the loop, and it is filled for every row before the removal check. Rows that are then removed carry their value away with them, which does no harm. The loop's index handling is untouched, because setting a column neither adds nor removes rows.

The label and band names, xrLabel_GH_Branch, xrLabel_GF_Branch and grpHeaderBranch, come from InitializeComponent and probably from the designer layout, so I keep them and only rebind them. Renaming them would mean touching the layout code for no gain. Several comments become false and need mending. The file header says the report is grouped by branch with totals per branch. The GF summaries are described as restarting for each branch. The grouping comment says the report always groups by branch. The header page break is said to start each branch on a new page. The SummaryOnly note says every branch total gets its own page. Each of these now reads in terms of the chosen group.

The caption gains a "  Grouped By: " part only when the grouping is not Branch, with the enum name exploded the same way the other selections are. Keeping it off for Branch means the caption of every existing report stays character for character the same. It starts with two spaces like every other part, and it comes after the payment terms part, so the existing parts keep their order.

The filters and groupings combine without any special handling. Grouping by account type while receivableAccountTypeOid is set simply yields one group. Grouping by payment terms with a PaymentTermsSelection other than All does the same. SummaryOnly still hides the detail and the header and prints one footer per group, now labelled with the group text.

A test should pin down four things. A default run still groups by branch: the group field is BranchToString's text, the caption has no "Grouped By" part, and the account codes match what they are today. A run grouped by account type puts accounts of different types under separate headings, and an account with no type lands under "No Account Type". A run grouped by payment terms produces headings in exploded form and appends the Grouped By caption. Finally, the report footer totals are the same whichever grouping is chosen, since grouping only partitions the same filtered rows.

@@ -1,6 +1,7 @@
 /*
- * Produces a landscape report of overdue receivable accounts, grouped by branch with totals per
- * branch and for the whole report. The caller sets the public selection fields, then calls Init,
+ * Produces a landscape report of overdue receivable accounts, grouped by branch, account type or
+ * payment terms (branch unless Grouping says otherwise) with totals per group and for the whole
+ * report. The caller sets the public selection fields, then calls Init,
  * which builds a SQL query from those fields and fetches the rows. Init then recomputes each row's
  * month buckets, drops rows that fall outside the overdue selection, sets the table as the
  * report's DataSource, and binds the labels laid out in InitializeComponent to its columns. GetPDF
@@ -48,6 +49,12 @@
         /// payment terms code.
         /// </summary>
         public enumReceivableAccountPaymentTermsSelection PaymentTermsSelection;
+        /// <summary>
+        /// Picks what the group header, the group footer totals and the page break between groups
+        /// follow. Branch, the default, keeps the branch grouping the report has always had; any
+        /// other value also adds a part to the selection caption.
+        /// </summary>
+        public enumReceivableOverdueReportGrouping Grouping;
 
         /// <summary>
         /// Builds only the layout; no data or bindings exist until Init runs.
@@ -164,6 +171,10 @@
 
             DataTable accountsDataTable = commonService.GetDataTableFromSql(sql);
 
+            // Holds the text each row is grouped and sorted by; it is filled per row in the loop
+            // below from whichever columns the chosen grouping uses.
+            accountsDataTable.Columns.Add("GroupToString", typeof(String));
+
             // i advances only when a row is kept, because removing a row shifts the next row down
             // into index i.
             for (int i = 0; i < accountsDataTable.Rows.Count;)
@@ -185,6 +196,8 @@
                 // Set through Row because the column has no property; with rippled Month5 of 30
                 // and Month6 of 20, it becomes 50.
                 account.Row["Month5Plus"] = account.Month5 + account.Month6;
+
+                account.Row["GroupToString"] = GetGroupText(account.Row);
 
                 // This selection keeps every row that the query returned.
                 if (OverdueSelection == enumAccountOverdueSelection.PaysMonthsInAdvance)
@@ -252,6 +265,10 @@
                 this.xrLabel_Selection.Text += "  Payment Terms Selection: " 
                     + HelperString.ExplodePascalCaseString(PaymentTermsSelection.ToString());
 
+            if (Grouping != enumReceivableOverdueReportGrouping.Branch)
+                this.xrLabel_Selection.Text += "  Grouped By: " 
+                    + HelperString.ExplodePascalCaseString(Grouping.ToString());
+
 
             this.xrLabel_Detail_AccountCode.DataBindings.Add("Text", base.DataSource, "AccountCode");
             this.xrLabel_Detail_AccountToString.DataBindings.Add("Text", base.DataSource, "AccountToString");
@@ -280,7 +297,7 @@
             this.xrLabel_RF_Month4.DataBindings.Add("Text", base.DataSource, "Month4");
             this.xrLabel_RF_Month5Plus.DataBindings.Add("Text", base.DataSource, "Month5Plus");
 
-            // These summaries run per group, so they restart for each branch.
+            // These summaries run per group, so they restart for each group of the chosen grouping.
             this.xrLabel_GF_Balance.DataBindings.Add("Text", base.DataSource, "Balance");
             this.xrLabel_GF_MonthThis.DataBindings.Add("Text", base.DataSource, "MonthThis");
             this.xrLabel_GF_Month1.DataBindings.Add("Text", base.DataSource, "Month1");
@@ -289,23 +306,25 @@
             this.xrLabel_GF_Month4.DataBindings.Add("Text", base.DataSource, "Month4");
             this.xrLabel_GF_Month5Plus.DataBindings.Add("Text", base.DataSource, "Month5Plus");
 
-            // Both the branch header and the branch footer show the same branch text.
-            this.xrLabel_GF_Branch.DataBindings.Add("Text", base.DataSource, "BranchToString");
-            this.xrLabel_GH_Branch.DataBindings.Add("Text", base.DataSource, "BranchToString");
-
-            // We always group by branch. Without overriding the XTraReportDesigner source code, this is the only way
+            // Both the group header and the group footer show the same group text. The labels keep
+            // their branch names from the layout, but show whichever grouping was chosen.
+            this.xrLabel_GF_Branch.DataBindings.Add("Text", base.DataSource, "GroupToString");
+            this.xrLabel_GH_Branch.DataBindings.Add("Text", base.DataSource, "GroupToString");
+
+            // We group by the text filled in from the chosen grouping, which is the branch unless Grouping says otherwise.
+            // Without overriding the XTraReportDesigner source code, this is the only way
             // to set the group by property, and that's all that's needed here:
             this.grpHeaderBranch.GroupFields.RemoveAt(0);
             // RemoveAt(0) discards the placeholder field with an empty name from
             // InitializeComponent; it relies on exactly that one field being there. The header's
-            // page break then starts each branch on a new page.
+            // page break then starts each group on a new page.
             this.grpHeaderBranch.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
-                   new DevExpress.XtraReports.UI.GroupField("BranchToString", XRColumnSortOrder.Ascending)});
+                   new DevExpress.XtraReports.UI.GroupField("GroupToString", XRColumnSortOrder.Ascending)});
 
             // If doing summary only, hide the detail band and the group header. For our group footer, remove the border lines.
             if (this.SummaryOnly) {
-                // Only the branch footers and the report footer are printed. The footer's page
-                // break after each band still puts every branch total on its own page.
+                // Only the group footers and the report footer are printed. The footer's page
+                // break after each band still puts every group total on its own page.
                 this.Detail.Visible = false;
                 this.grpHeaderBranch.Visible = false;
                 this.xrLabel_GF_Balance.Borders = BorderSide.None;
@@ -329,5 +348,41 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Returns the text a row is grouped by under the chosen grouping. Branch grouping copies
+        /// BranchToString unchanged, NULL included, so its groups match the branch grouping the
+        /// report always had. Rows with no account type or with payment terms the query could not
+        /// name are gathered under one fallback heading each.
+        /// </summary>
+        private object GetGroupText(DataRow row)
+        {
+            switch (Grouping)
+            {
+                case enumReceivableOverdueReportGrouping.AccountType:
+                    if (row["AccountTypeCode"] == DBNull.Value)
+                        return "No Account Type";
+                    return row["AccountTypeCode"].ToString() + " - " + row["AccountTypeToString"].ToString();
+
+                case enumReceivableOverdueReportGrouping.PaymentTerms:
+                    String paymentTermsString = row["PaymentTermsString"] == DBNull.Value ? "" : row["PaymentTermsString"].ToString();
+                    if (paymentTermsString.Length == 0)
+                        return "No Payment Terms";
+                    return HelperString.ExplodePascalCaseString(paymentTermsString);
+
+                default:
+                    return row["BranchToString"];
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Chooses what the overdue receivable account report groups its accounts by. Branch is the
+    /// first value, so a report that never sets a grouping keeps grouping by branch.
+    /// </summary>
+    public enum enumReceivableOverdueReportGrouping {
+        Branch,
+        AccountType,
+        PaymentTerms
     }
 }
